Overtaking is scored the same no matter how it happens. One car passed every few seconds earns exactly what the same number of passes spread over the whole run earns. Nothing rewards chaining risky overtakes, and the HUD gives no sign of a streak.

I want a combo: each overtake made soon after the previous one should be worth more, up to a cap. The streak should end when the player waits too long, crashes, or the race ends. While a chain is running, the HUD should show the current multiplier. A lone overtake must score exactly what it does now.

Today `Overtaking` does its work only while `countingScore` is true. It adds `addOvertaking` (30) to `playerScore`. If `player.speed` is above `valueHighSpeed` it adds `addOvertaking * (coefficientHighSpeed - 1)` and bumps `countOvertakingHighSpeed`. If x is past `lineXReverse` it adds `addOvertaking * (coefficientReverse - 1)` and bumps `countOvertakingReverse`. It then shows the first- or third-person notification and increments `countOvertaking`. Nothing in the method looks at when the previous overtake happened, so scoring has no memory. Every pass is worth 30, 36 or 42 in isolation. That is the gap: the game has no incentive for weaving through traffic quickly, even though it already rewards speed and riding on the reverse side.

The combo belongs in this class because `Overtaking` is the single entry point. The traffic and police cars both call `score.Overtaking()`, and the class already owns the multipliers, the HUD text and the race lifecycle hooks (`onEndRace`, `onRestart`, `onCrash`). A streak is just another multiplier on the overtaking bonus, so this is the natural place for it.

The scoring rule is as follows. I first collect the existing bonus into a local `bonus` value, using the same base and the same high-speed and reverse additions, with the same counters incremented under the same conditions. Then I decide the streak. If a combo is running (`comboCount > 0`) and `Time.time - lastOvertakingTime` is at most `comboWindow`, the count grows. Otherwise it restarts at 1. The bonus is multiplied by `GetComboMultiplier()`, which is `1 + comboStep * (level - 1)` with `level = Mathf.Min(comboCount, comboMaxLevel)`, and by 1 whenever the level is 1 or less. With the defaults (window 3 s, step 0.25, cap 8) the multipliers run 1, 1.25, 1.5 and so on, up to 2.75 at the eighth chained overtake.

Keeping the first overtake at a multiplier of exactly 1 is deliberate. A single isolated pass gives the same score as today. This matters for `StarsShowFreeride`, which compares `playerScore` against the star thresholds, and for `FinishGame`, which reports `(int)playerScore` for free-ride races. Existing thresholds stay reachable by the same play, and chaining only ever adds on top. The only numerical difference for a lone overtake is the order of the float additions (30 + 6 + 6 versus 42 × 1). That is noise far below the `Mathf.Floor` used for display.

Example one: the player is above speed 100 and past the reverse line, and makes three overtakes one second apart. Today each adds 30 + 6 + 6 = 42, for 126 in total. With the combo the first adds 42, the second 42 × 1.25 = 52.5, and the third 42 × 1.5 = 63, for 157.5 in total. Example two: a slow overtake on the normal side is 30, and a second one two seconds later is 30 today but 37.5 with the combo. If that second pass came five seconds later instead, the streak would already have expired and it would again be 30.

Expiry needs care. I could check the gap only inside `Overtaking`, and that alone would score correctly. But the HUD would keep showing a stale multiplier until the next pass. So `Update` also checks `comboCount > 0 && Time.time - lastOvertakingTime > comboWindow` every frame and calls `ResetCombo`, which zeroes the count and refreshes the text. The comparison in `Overtaking` uses `<=` and the one in `Update` uses `>`, so the two agree exactly at the boundary. I use `Time.time` rather than unscaled time on purpose. If the game pauses by setting the time scale to zero, the window freezes with it, and a pause menu does not silently kill a streak.

A crash should break the chain. I subscribe `ResetCombo` to `GameManager.onCrash` in `Start` for every mode, not only inside the Freeride/Mission branch that hooks `FinishGame`. In checkpoint races the crash is handled elsewhere, but losing the streak is still the right outcome. The end of the race also ends the streak: `EndCountingScore` now calls `ResetCombo` after clearing `countingScore`, which hides the HUD text when results come up. `RestartCountingScore` resets the streak too, so a fresh attempt never inherits a multiplier. On a crash in free ride, both handlers fire: the crash resets the combo, then `FinishGame` ends the race, which resets it again. That is harmless.

I keep `bestCombo` as a public field alongside the other tallies. It records the longest chain of the run and is not cleared by resets, in the same spirit as `countOvertaking`. It is not reported in `FinishGame`. The mission types in the switch have no combo variant, and `Chapters.StarRequirements` should not be extended from here. The results object, the switch and `AchivRace` stay exactly as they are, so the achievement increments and the per-mission `countOnMission` values do not change.

For display I add an optional public `comboText`. `UpdateComboText` returns early when it is not assigned, the same way `distanceText` is guarded in `Update`. Existing scenes without the new reference keep working unchanged. When assigned, the text's game object is active only while `comboCount > 1`, showing "x" followed by the multiplier formatted with up to two decimals, such as "x1.25" or "x2". I call it once in `Start` so the label starts hidden, whatever state it was saved in.

The new tuning values are public fields with defaults, like `coefficientReverse`, so designers can tune them per scene. `comboMaxLevel` caps runaway scores in dense traffic. If someone sets it below 1, `Mathf.Min` yields a level of at most 0 and the guard in `GetComboMultiplier` returns 1, so the combo simply does nothing. A `comboStep` of 0 disables the bonus but still tracks the streak and `bestCombo`.

I do not touch the counters' semantics. `countOvertaking`, `countOvertakingHighSpeed` and `countOvertakingReverse` still increment once per qualifying overtake, whatever the combo state. `StarsShowMissions` compares these counters against mission targets, so the overtaking missions are unaffected. `TruckJump` stays a flat 30 with no multipliers, as its comment says, and the distance scoring in `Update` is left alone. The file's header comment says overtaking adds 30 scaled the same way. I extend it to mention the combo so it stays true.

Subscribing another handler to a static event without unsubscribing follows the file's existing pattern for `onEndRace` and `onRestart`. Fixing that lifecycle is a separate concern, and I am not folding it into this feature.

A test should pin several behaviours. A single overtake still adds exactly `addOvertaking` plus the same high-speed and reverse extras as today. Two overtakes within `comboWindow` multiply the second by `1 + comboStep`. A gap just over the window resets to a multiplier of 1. The multiplier stops growing at `comboMaxLevel`. The `onCrash`, `onEndRace` and `onRestart` events each zero `comboCount` while leaving `bestCombo` and the three overtaking counters untouched. Finally, `Overtaking` does nothing to the combo when `countingScore` is false.

@@ -1,7 +1,9 @@
 /*
  * Scores the player's forward progress, measured as each frame's drop in z. Extra multiples are
  * added above speed 100 and when x is past the reverse line. Overtaking adds 30, scaled the same
- * way, and tallies overtakes in three counters. In Freeride and Mission modes a crash runs
+ * way and then by a combo multiplier that grows with each overtake made within a short window of
+ * the previous one; waiting too long, crashing, ending or restarting the race breaks the streak.
+ * Overtakes are also tallied in three counters. In Freeride and Mission modes a crash runs
  * FinishGame, which reports the counter the mission asks for and ends the race. End and restart
  * events stop and resume counting.
  */
@@ -32,6 +34,29 @@
     private float addOvertaking = 30;
     public float coefficientReverse = 1.2f;
 
+    [Header("Overtaking Combo")]
+    /// <summary>
+    /// Seconds allowed between two overtakes for the second one to extend the streak.
+    /// </summary>
+    public float comboWindow = 3f;
+    /// <summary>
+    /// Multiplier added per chained overtake: the first is x1, the second x(1 + step), and so on.
+    /// </summary>
+    public float comboStep = 0.25f;
+    /// <summary>
+    /// Streak length at which the multiplier stops growing.
+    /// </summary>
+    public int comboMaxLevel = 8;
+    public Text comboText;
+
+    public int comboCount;
+    public int bestCombo;
+
+    /// <summary>
+    /// Time.time of the last counted overtake; only meaningful while comboCount is above 0.
+    /// </summary>
+    private float lastOvertakingTime;
+
     [Header("Reverse")]
     public float lineXReverse;
     public float distanceReverse;
@@ -69,6 +94,9 @@
         GameManager.onEndRace += AchivRace;
         GameManager.onEndRace += EndCountingScore;
         GameManager.onRestart += RestartCountingScore;
+        // A crash always breaks the overtaking streak, whatever the game mode.
+        GameManager.onCrash += ResetCombo;
+        UpdateComboText();
         if(GameManager.Instance.currentGameMode == GameManager.GameMode.Freeride || GameManager.Instance.currentGameMode == GameManager.GameMode.Mission)
         {
             // For checkpoint races, CheckTime handles the crash instead.
@@ -174,6 +202,12 @@
 
         lastPosZ = player.transform.position.z;
         scoreText.text = "" + Mathf.Floor(playerScore);
+
+        // Drop the streak as soon as the window runs out so the HUD never shows a stale multiplier.
+        if (comboCount > 0 && Time.time - lastOvertakingTime > comboWindow)
+        {
+            ResetCombo();
+        }
     }
 
     public void TruckJump()
@@ -186,17 +220,37 @@
     {
         if (countingScore)
         {
-            playerScore += addOvertaking;
+            float bonus = addOvertaking;
             if (player.speed > valueHighSpeed)
             {
-                playerScore += addOvertaking * (coefficientHighSpeed - 1);
+                bonus += addOvertaking * (coefficientHighSpeed - 1);
                 countOvertakingHighSpeed++;
             }
             if (player.transform.position.x > lineXReverse)
             {
-                playerScore += addOvertaking * (coefficientReverse - 1);
+                bonus += addOvertaking * (coefficientReverse - 1);
                 countOvertakingReverse++;
             }
+
+            // An overtake inside the combo window extends the streak; otherwise a new one starts.
+            // Example: three overtakes 1 s apart at speed 120 past the reverse line score
+            // 42, 52.5 and 63 instead of 42 each.
+            if (comboCount > 0 && Time.time - lastOvertakingTime <= comboWindow)
+            {
+                comboCount++;
+            }
+            else
+            {
+                comboCount = 1;
+            }
+            lastOvertakingTime = Time.time;
+            if (comboCount > bestCombo)
+            {
+                bestCombo = comboCount;
+            }
+
+            playerScore += bonus * GetComboMultiplier();
+            UpdateComboText();
 
             if (GameManager.Instance.firstView)
             {
@@ -218,10 +272,50 @@
     void EndCountingScore()
     {
         countingScore = false;
+        ResetCombo();
     }
 
     void RestartCountingScore()
     {
         countingScore = true;
+        ResetCombo();
+    }
+
+    /// <summary>
+    /// x1 for a lone overtake, growing by comboStep per chained overtake up to comboMaxLevel.
+    /// </summary>
+    float GetComboMultiplier()
+    {
+        int level = Mathf.Min(comboCount, comboMaxLevel);
+        if (level <= 1)
+        {
+            return 1f;
+        }
+        return 1f + comboStep * (level - 1);
+    }
+
+    void UpdateComboText()
+    {
+        if (!comboText)
+        {
+            return;
+        }
+
+        if (comboCount > 1)
+        {
+            comboText.gameObject.SetActive(true);
+            comboText.text = "x" + GetComboMultiplier().ToString("0.##");
+        }
+        else
+        {
+            comboText.gameObject.SetActive(false);
+        }
+    }
+
+    void ResetCombo()
+    {
+        // bestCombo is kept: it records the longest streak of the whole run.
+        comboCount = 0;
+        UpdateComboText();
     }
 }
